A marker source reports found only while the tracker detects the marker at the instant it is asked. One missed detection, from motion blur or a finger over the marker, makes the marker lost at once, so whatever hangs on it can flicker. I want an optional grace period, set in seconds through EVAugmentReality.HoldTime, during which a lost marker still counts as found and keeps its last seen pose. Zero is the default and behaves as now. Changing the period, switching marker type while running, opening a camera or releasing the tracker must drop any pose being kept.

The source that CreteMarkerPositionSource builds is a set of three questions passed straight to the native wrapper: position, rotation and whether the board is detected. Each is answered afresh whenever it is asked, and nothing remembers the previous answer. The found state is therefore exactly what IsBoardDetected(i) says at that moment, with no tolerance for a detection that drops out briefly.

That is a fair reading of the tracker but a harsh one for a camera in someone's hand. Detection can fail for a frame or two through blur, glare or a partly covered marker while the marker has hardly moved. What ARManager does with the found state is its own affair, but it probably shows and hides content by it, and then a short dropout becomes a visible blink. The smallest useful remedy is to let a marker outlive its last detection for a chosen time.

The found state alone is not enough to hold. If the source says found while position and rotation still come from the wrapper, the pose is whatever the native side returns for a board it does not currently detect, and these lines say nothing about what that is. So the pose has to be kept along with the moment of sighting, and all three questions have to agree on which of the two they use. That is why I put one lookup, TryGetPose, behind position, rotation and found alike.

The lookup works in three steps. With HoldTime at zero or below it declines immediately, and the callers fall back to the same wrapper calls as today. With a positive time and a detected board it reads the whole pose, stamps it, stores it under the marker's index and returns it. With a positive time and no detection it returns the stored pose, provided its age does not exceed the hold. Recording the full pose whichever question comes first matters, because I don't want to rely on ARManager asking in a particular order.

Take a hold of 0.5 and marker 0 seen at time 10.0 with a raw position of (1, 2, 3), then not detected at 10.3. Under the present code found is false at 10.3 and the position is whatever the wrapper gives, times DepthScale. Under the new code the age is about 0.3, so found is true and the position is (1, 2, 3) times DepthScale. At 10.6 the age is about 0.6, the lookup declines, found is false again and the pose questions go back to the wrapper.

With the default of zero the same two moments give today's answers: found follows IsBoardDetected, and the position is built from GetXPos, GetYPos and GetZPos and then scaled. The zero check also comes before any use of the clock or the store, so an existing user takes on no new state. I prefer that to a nonzero default, since holding delays the moment a marker is reported lost, and some scenes may depend on a prompt loss.

I store the position unscaled and multiply by ARManager.DepthScale only when the question is answered, which is when the scaling happens now. If the scale is changed while a marker is being held, the held pose follows the new scale just as a live one does. Storing the scaled vector would save a multiplication and introduce a mismatch between held and live markers.

For the clock I choose Time.unscaledTime. A game paused by setting its time scale to zero would freeze the scaled clock, and a lost marker would then stay found for as long as the pause lasts. The unscaled value is also fixed for the duration of a frame, so position, rotation and found asked in the same frame judge the stored pose by the same age. Unity's clock belongs to the main thread; ARManager probably asks from there, and with the hold at zero the question doesn't arise.

Remembered poses need clear points where they stop being meaningful. Release stops the tracker, and a marker that goes on being found after that would be plainly wrong, so the store is emptied right after the native release. Opening a camera is another such point: a pose seen through the previous camera says nothing about the new view. The header comment says ResetCam reopens the camera at once when it runs, so doing this in OpenCam rather than in each of its callers keeps the rule in one place.

The marker type is the third. Index i probably denotes a different physical marker once the tracker switches between Aruco and Natural, so a held pose must not carry over. The MarkerDetector setter already tells the wrapper about the new type when the tracker is running, and the store is cleared in that same branch. When it isn't running there is normally nothing held, and opening the camera clears whatever might have been recorded in between.

Changing HoldTime itself is subtler. If the store survived, raising the time from 0.2 to 5 a second after a marker had been given up would bring that marker back from the dead. Clearing on every assignment avoids this, at the price that a marker being held at that instant is dropped until it is next detected. I find that the easier rule to explain. A negative value needs no special treatment, as it simply disables holding.

An alternative would be to keep the state inside each source's closure instead of a static dictionary. The four clearing points would then need some way to reach every source already handed out, either a list of them or a session number to compare. A dictionary keyed by the marker index makes clearing a single call, and two sources built for the same index share the same last sighting, which is right because they describe the same board. Smoothing the pose over time is a different matter, and I leave it out; a live marker keeps its raw readings.

One limit remains. The tracker may change its mind between the detection check and the pose reads, but position, rotation and found are separate native calls today too, so that exposure is not new. A test with a controllable wrapper should pin down the default of zero giving the wrapper's answers untouched, a lost marker staying found with its last pose inside the hold, including an age exactly equal to it, and being lost beyond it. It should also check that a release, a newly opened camera, a type switch while running and a new HoldTime each end a hold, and that DepthScale applies to held poses at the time of asking.

@@ -4,9 +4,12 @@
  * the camera and starts the tracker; from then on each camera frame goes to the tracker. ResetCam
  * picks the camera and its mode (reopened at once when it runs), Release stops the camera and the
  * tracker. CreteMarkerPositionSource gives ARManager the pose and found state of marker i, its
- * position scaled by ARManager.DepthScale.
+ * position scaled by ARManager.DepthScale. For HoldTime seconds after the tracker loses marker i it
+ * still counts as found and keeps its last seen pose; a new camera, marker type, hold time or a
+ * Release forgets the poses kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -19,6 +22,15 @@
         Natural
     }
 
+    private struct SeenPose
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public float SeenAt;
+    }
+
+    private static readonly Dictionary<int, SeenPose> seen = new Dictionary<int, SeenPose>();
+    private static float holdTime;
     private static MarkerDetectorType markerDetector = MarkerDetectorType.Aruco;
     private static bool running;
 
@@ -39,7 +51,21 @@
             if (running)
             {
                 EVARWrapperNative.SetMarkerType((int)value);
+                seen.Clear();
             }
+        }
+    }
+
+    /// <summary>
+    /// Сколько секунд потерянный маркер ещё считается найденным (0 - не удерживать)
+    /// </summary>
+    public static float HoldTime
+    {
+        get { return holdTime; }
+        set
+        {
+            holdTime = value;
+            seen.Clear();
         }
     }
 
@@ -77,6 +103,7 @@
             cam.Stop();
         }
         EVARWrapperNative.Release();
+        seen.Clear();
         running = false;
     }
 
@@ -105,9 +132,58 @@
     public static ARManager.MarkerPosition CreteMarkerPositionSource(int i)
     {
         return new ARManager.MarkerPosition(
-            () => new Vector3((float)EVARWrapperNative.GetXPos(i), (float)EVARWrapperNative.GetYPos(i), (float)EVARWrapperNative.GetZPos(i)) * ARManager.DepthScale,
-            () => new Quaternion((float)EVARWrapperNative.GetXRot(i), (float)EVARWrapperNative.GetYRot(i), (float)EVARWrapperNative.GetZRot(i), (float)EVARWrapperNative.GetWRot(i)),
-            () => EVARWrapperNative.IsBoardDetected(i));
+            () => PositionOf(i) * ARManager.DepthScale,
+            () => RotationOf(i),
+            () => IsFound(i));
+    }
+
+    private static Vector3 PositionOf(int i)
+    {
+        SeenPose pose;
+        return TryGetPose(i, out pose) ? pose.Position : ReadPosition(i);
+    }
+
+    private static Quaternion RotationOf(int i)
+    {
+        SeenPose pose;
+        return TryGetPose(i, out pose) ? pose.Rotation : ReadRotation(i);
+    }
+
+    private static bool IsFound(int i)
+    {
+        SeenPose pose;
+        return TryGetPose(i, out pose) || EVARWrapperNative.IsBoardDetected(i);
+    }
+
+    /// <summary>
+    /// Текущая или удерживаемая поза маркера; false, если удержание выключено или истекло
+    /// </summary>
+    private static bool TryGetPose(int i, out SeenPose pose)
+    {
+        pose = new SeenPose();
+        if (holdTime <= 0f)
+        {
+            return false;
+        }
+        if (EVARWrapperNative.IsBoardDetected(i))
+        {
+            pose.Position = ReadPosition(i);
+            pose.Rotation = ReadRotation(i);
+            pose.SeenAt = Time.unscaledTime;
+            seen[i] = pose;
+            return true;
+        }
+        return seen.TryGetValue(i, out pose) && Time.unscaledTime - pose.SeenAt <= holdTime;
+    }
+
+    private static Vector3 ReadPosition(int i)
+    {
+        return new Vector3((float)EVARWrapperNative.GetXPos(i), (float)EVARWrapperNative.GetYPos(i), (float)EVARWrapperNative.GetZPos(i));
+    }
+
+    private static Quaternion ReadRotation(int i)
+    {
+        return new Quaternion((float)EVARWrapperNative.GetXRot(i), (float)EVARWrapperNative.GetYRot(i), (float)EVARWrapperNative.GetZRot(i), (float)EVARWrapperNative.GetWRot(i));
     }
 
     private void OpenCam()
@@ -118,6 +194,7 @@
         }
         cam = new WebCamTexture(camDevice, camWidth, camHeight, camRefreshRate);
         cam.Play();
+        seen.Clear();
     }
 
     private static void Pinned(Array data, Action<IntPtr> use)
